Several numeric fields on the product design inputs pass validation with values that make no sense. A list query can ask for page 0 or a negative page size. A BOM line can carry a negative fixed loss quantity. A routing line's key-process flag can be any integer. A delete request with Id 0 or a negative Id passes because it is not null. These values should be turned away at request validation with a clear message, the same way a missing delete Id is today. Omitted optional fields and today's valid requests must keep working.

The inputs here are plain property bags. The only validation attribute in the file is `[Required]` on `ProductDesignDeleteInput.Id`, with the message "Id不能为空". Since `System.ComponentModel.DataAnnotations` is already imported and the framework clearly runs model validation for these inputs, the rules for the other fields can be written the same way. Today nothing constrains the numeric fields.

In `ProductDesignListInput`, `Page` defaults to 1 and `PageSize` defaults to 20, but a caller can send either as 0 or negative. The service passes both straight into `page = input.Page, pageSize = input.PageSize`, so a request with `Page = 0` reaches the paging call unchanged. A zero or negative page gives either an odd offset or an error deep in the query layer, not a clear validation message. `PageSize = 0` has the same problem.

On the line inputs, `ProductDesignBomInput.FixedLossQty` is a nullable decimal with no lower bound, and a negative fixed loss has no meaning for a BOM line. `ProductDesignRoutingInput.IsKeyProcess` is a nullable int that acts as a yes/no flag, yet 7 or -1 are accepted as readily as 0 and 1. In `ProductDesignDeleteInput`, `[Required]` on a `long?` only catches a missing or null Id. `{ "id": 0 }` passes, and the delete then looks for a row that cannot exist.

I want to keep the same mechanism the file already uses: `RangeAttribute` with an `ErrorMessage`. Clamping in the setters, for example forcing `Page` to at least 1, would also stop the bad values. But it would silently rewrite what the caller sent, and it is a different approach from the delete input. With validation attributes, bad requests fail before the service runs, with a readable message, and valid requests are untouched. `RangeAttribute` treats null as valid, so the nullable line fields stay optional: `FixedLossQty = null` and `IsKeyProcess = null` still pass. Only non-null values outside the range are rejected.

The bounds are as follows. `Page` and `PageSize` use `Range(1, int.MaxValue)`. I deliberately set no upper cap on page size, because the file gives no limit to base one on and inventing one could break existing callers. `FixedLossQty` uses the double overload with `0d` to `double.MaxValue`. The attribute converts the decimal value to double for the comparison, which is fine for a lower-bound check at zero. `IsKeyProcess` uses `Range(0, 1)`. For the delete Id, there is no long overload on `RangeAttribute`, so I use the `typeof(long)` form with string bounds "1" and "9223372036854775807". This avoids the implicit widening to double that `long.MaxValue` would cause. The messages follow the existing Chinese style of "Id不能为空".

I leave the BOM and routing `Id` fields, and `ProductDesignSaveInput.Id`, alone. The header comment says a line may be sent with or without an Id, and clients may well send 0 for new lines. Rejecting that would break callers that work today. I also leave `ProductDesignSaveInput.ProductKind` alone, because the service already checks `input.ProductKind is not (1 or 2)` and returns its own error. A second rule there would only change which message the caller sees. `Seq` also stays unconstrained, because nothing here says whether sequences start at 0 or 1.

Nested validation matters for the line fields. The attributes on `ProductDesignBomInput` and `ProductDesignRoutingInput` only take effect if the validator walks into the `Boms` and `Routings` lists of the save input. Standard model validation probably recurses into collection elements, but that should be checked against how these endpoints are bound. The delete input's existing comment needs to describe both rules, and the file header should say that bounds now apply to these numeric fields, so neither comment is incomplete.

Two examples show the difference. Today, a list request `{ "page": 0, "pageSize": 20 }` passes validation and `page = 0` reaches the paging call. With the new attributes, it is rejected with "页码必须大于0" before the service runs. Today, a delete request `{ "id": -5 }` satisfies `[Required]` and the service searches for Id -5. With the change, it fails with "Id必须大于0". A request with no id at all still gets "Id不能为空".

Tests should cover each boundary. Page 1 and PageSize 1 pass, and 0 fails for each. FixedLossQty of 0 and null pass, and -0.5 fails. IsKeyProcess of 0, 1 and null pass, and 2 fails. Delete Id 1 passes, 0 and -1 fail with the range message, and null still fails with the required message. A save request whose BOM list contains one line with a negative loss quantity should fail validation, which confirms that nested elements are checked.

@@ -1,7 +1,9 @@
 /*
  * Inputs for the product design pages: a paged, filtered list query, a save that carries the
  * design header together with its BOM and routing lines, and a delete by id. BOM and routing lines
- * each take a nullable Id, so a line may be sent with or without one.
+ * each take a nullable Id, so a line may be sent with or without one. Paging values, BOM loss
+ * quantities, the routing key-process flag and the delete Id carry range checks, so nonsensical
+ * numbers are rejected during request validation instead of reaching the service.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,7 +15,15 @@
     public string? ContractNo { get; set; }
     public int? ProductKind { get; set; }
     public string? DesignLeadName { get; set; }
+    /// <summary>
+    /// 1-based page number; zero or negative pages are rejected.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "页码必须大于0")]
     public int Page { get; set; } = 1;
+    /// <summary>
+    /// Rows per page; must be at least 1.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "每页条数必须大于0")]
     public int PageSize { get; set; } = 20;
 }
 
@@ -25,6 +35,10 @@
     public string? ItemNum { get; set; }
     public string? ItemName { get; set; }
     public string? ProcessCode { get; set; }
+    /// <summary>
+    /// Optional; when given it may not be negative.
+    /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "固定损耗数量不能为负数")]
     public decimal? FixedLossQty { get; set; }
     public string? BatchNo { get; set; }
 }
@@ -35,6 +49,10 @@
     public int? Seq { get; set; }
     public string? OpName { get; set; }
     public string? OpCode { get; set; }
+    /// <summary>
+    /// Optional flag; when given it must be 0 (no) or 1 (yes).
+    /// </summary>
+    [Range(0, 1, ErrorMessage = "是否关键工序只能为0或1")]
     public int? IsKeyProcess { get; set; }
     public string? ProductionLine { get; set; }
     public string? RouteCode { get; set; }
@@ -74,8 +92,10 @@
 {
     /// <summary>
     /// Because Id is nullable, Required rejects a request whose Id is missing or null, reporting
-    /// this message.
+    /// its message. Range additionally rejects an Id of zero or below, which can never name a
+    /// stored design.
     /// </summary>
     [Required(ErrorMessage = "Id不能为空")]
+    [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "Id必须大于0")]
     public long? Id { get; set; }
 }
